The game-over interstitial only ever fires on elapsed time. The class exposes MinLostGames and MaxLostGames, draws a lost-games threshold at start-up and resets a lost-games counter whenever an ad shows, but nothing ever counts a lost game. Those settings do nothing. Designers should be able to make the game-over ad depend on the number of lost games: on its own, whichever of time and losses comes first, or both together. Projects that change nothing must keep today's time-only behaviour. Menu ads must behave exactly as they do now.

Today GameOverInsterstitial shows an ad only when `_gameOverShowAd` is set. Only Update sets that flag, once `_gameOverTimer` passes the target that RestartGameOverTimer draws between MinGameOverTime and MaxGameOverTime. Beside the timer state the class keeps `_gameOverCounter` and `_gameOvercounterValueToShowAd`. Awake draws the threshold from MinLostGames to MaxLostGames inclusive. ProcessAd zeroes the counter and draws the threshold again when ResetCountersOnShow is on.

No line ever increments `_gameOverCounter`, and nothing compares it with the threshold. The lost-games setting is half built. It looks configurable in the inspector, but changing it has no effect. I finish that trigger rather than remove it. The fields are public, and scenes or prefabs probably serialize them.

A single rule is not enough, because the existing timer trigger must stay available and remain the default. I add a public nested enum, GameOverTriggerMode, with four values. Time means only the countdown counts. LostGames means only the loss count matters. TimeOrLostGames fires on whichever comes first. TimeAndLostGames needs both. A public field GameOverTrigger defaults to Time, so a scene that sets nothing gets exactly today's result.

I considered turning the lost-games path on whenever MinLostGames is positive, since the defaults are already 2 and 5. That would change behaviour for every existing scene without anyone asking for it. An explicit mode with a conservative default is safer, and it is also easier to reason about in tests.

Counting happens inside GameOverInsterstitial, because each call stands for one game over. InGameGUIHandler calls it, probably on the lost-game screen, while LevelManager calls RestartGameOverTimer. The counter increments after the existing AdsEnabled early return, which stays where it is, so builds without ads count nothing, as before. The increment runs in every mode, including Time. If a mode is switched at run time, the new mode starts from the games already lost. In Time mode the count never affects the result, and it is cleared whenever a game over ad is due, so it has no visible effect there.

The decision lives in a small private method, IsGameOverAdDue. It compares `_gameOverCounter >= _gameOvercounterValueToShowAd` and combines that with `_gameOverShowAd` according to GameOverTrigger. The default branch returns `_gameOverShowAd` alone, which is exactly today's condition. The lost-games rule differs from the convention the menu comment reads, in that reaching the drawn threshold is enough. Because the call increments first and compares afterwards, a threshold of 3 makes the third loss the one that shows the ad.

Consider a concrete run in LostGames mode where the threshold is drawn as 3. Today the first three calls show nothing unless the countdown (80 to 110 seconds with the defaults) happened to arm the flag. Under the new lines the first call sets the counter to 1 and the second to 2, neither due. The third sets it to 3, which meets 3, so ProcessAd runs. In Time mode the same three calls give the same answer as today: an ad only if the flag is armed.

Once the ad is due, both game-over triggers must start over, whatever made it due. Otherwise, in TimeOrLostGames, an ad shown for losses would leave the countdown running or the flag armed, and a second ad could follow almost immediately.

A new ResetGameOverTimer therefore clears `_gameOverShowAd`, stops `_gameOverTiming` and zeroes `_gameOverTimer`. The next RestartGameOverTimer call then draws a fresh target, because its guard needs both the flag and timing to be false. In Time mode this does nothing more than the old `_gameOverShowAd = false`. The ad only became due because Update had already stopped timing and zeroed the timer.

Clearing the flag now happens before ProcessAd rather than after. ProcessAd and ShowAd do not read that flag, so the order makes no difference.

The counters need the same care. When ResetCountersOnShow is on, ProcessAd already zeroes the lost-games counter and draws a new threshold. When it is off, the game-over path currently resets nothing of its own. Yet MenuInsterstitial, in that case, resets its own counter before calling ProcessAd. I mirror that in GameOverInsterstitial with ResetGameOverCounter, so losses that produced an ad are not counted again toward the next one.

To keep these resets consistent, I pull them into ResetGameOverCounter and ResetMenuCounter. Awake, ProcessAd and MenuInsterstitial all use them. In Awake the counters are already zero, and the thresholds are still drawn lost games first, then menu clicks, so the sequence of random draws is unchanged.

One case needs checking. In TimeAndLostGames the flag may arm while losses are still short. RestartGameOverTimer then refuses to start a new countdown, the flag stays armed, and the next losses fire the ad once the count is reached. That is the intended "both" meaning, and the comment in Update about RestartGameOverTimer waiting for the flag to be consumed remains true. In LostGames mode, the countdown can still arm a flag nobody reads, until an ad for losses clears it. That is harmless.

Another case is a menu ad with ResetCountersOnShow on. It zeroes the lost-games count but leaves the countdown alone, exactly as today, because I do not touch that part of ProcessAd. If ShowAd finds no provider and nothing is shown, the counters and timer are still reset. That matches what the menu path already does.

Callers keep their signatures. RestartGameOverTimer, GameOverInsterstitial and MenuInsterstitial take no arguments and return nothing, as before. The header comment currently says the only game-over trigger is the countdown, so I rewrite it to describe the lost-game count and the mode. I also add summaries on RestartGameOverTimer and GameOverInsterstitial.

A test built on a fresh instance should pin down several behaviours. With the default mode, repeated GameOverInsterstitial calls show nothing until the countdown arms. In LostGames mode, the call that reaches the threshold shows an ad and the counter then restarts from zero. In TimeOrLostGames, an ad for losses also stops a running countdown. In TimeAndLostGames, an armed flag alone is not enough.

@@ -1,10 +1,12 @@
 /*
  * Decides when to show full-screen ads and shows them, from a single instance that survives scene
- * loads. There are two triggers. RestartGameOverTimer starts a countdown that Update advances and
- * that arms a flag for GameOverInsterstitial to consume. MenuInsterstitial counts calls against a
- * random threshold. Both go through ProcessAd, which can re-draw the thresholds before ShowAd
- * tries Unity Ads, then the AdMob interstitial, then the offline dialog. When AdMob is enabled,
- * the interstitial reloads itself from its own AdClosed handler.
+ * loads. There are two kinds of call. GameOverInsterstitial counts one lost game per call against
+ * a random threshold, and RestartGameOverTimer starts a countdown that Update advances and that
+ * arms a flag; GameOverTrigger chooses whether the time, the lost games, either or both make the
+ * game over ad due. MenuInsterstitial counts calls against a random threshold. Both go through
+ * ProcessAd, which can re-draw the thresholds before ShowAd tries Unity Ads, then the AdMob
+ * interstitial, then the offline dialog. When AdMob is enabled, the interstitial reloads itself
+ * from its own AdClosed handler.
  */
 using UnityEngine;
 
@@ -22,6 +24,22 @@
 	public bool AdMobFallback;
 	public bool OfflineFallback;
 	public bool ResetCountersOnShow = true;
+
+	/// <summary> Conditions that can make the game over interstitial due </summary>
+	public enum GameOverTriggerMode
+	{
+		/// <summary> The countdown started by RestartGameOverTimer has run out </summary>
+		Time,
+		/// <summary> The number of lost games has reached its threshold </summary>
+		LostGames,
+		/// <summary> Whichever of the two comes first </summary>
+		TimeOrLostGames,
+		/// <summary> Both at once </summary>
+		TimeAndLostGames
+	}
+
+	/// <summary> Time by default, so only the countdown counts unless a scene sets another mode </summary>
+	public GameOverTriggerMode GameOverTrigger = GameOverTriggerMode.Time;
 
 	public float MinGameOverTime = 80f;
 	public float MaxGameOverTime = 110f;
@@ -30,6 +48,7 @@
 	public int MinMenuClicks = 5;
 	public int MaxMenuClicks = 10;
 
+	// Lost games since the last game over ad, and the count that makes the next one due
 	private int _gameOverCounter;
 	private int _gameOvercounterValueToShowAd;
 	private float _gameOverTargetTimer; 
@@ -73,8 +92,8 @@
 		}
 		
 		// Init counters
-		_gameOvercounterValueToShowAd = Random.Range(MinLostGames, MaxLostGames+1);
-		_menuClicksCounterValueToShowAd = Random.Range(MinMenuClicks, MaxMenuClicks+1);
+		ResetGameOverCounter();
+		ResetMenuCounter();
 
 		// Init ads if enabled for this build
 		if(BuildManager.Instance.AdsEnabled)
@@ -115,6 +134,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Start the countdown toward a game over ad, unless one is running or already armed. Only the
+	/// Time, TimeOrLostGames and TimeAndLostGames modes look at it.
+	/// </summary>
 	public void RestartGameOverTimer()
 	{
 		if(!_gameOverTiming && !_gameOverShowAd)
@@ -124,7 +147,7 @@
 		}
 	}
 
-	/// <summary> Show an ad </summary>
+	/// <summary> Count a lost game and show an ad when GameOverTrigger says one is due </summary>
 	public void GameOverInsterstitial()
 	{
 		if(!BuildManager.Instance.AdsEnabled)
@@ -132,11 +155,24 @@
 			return;
 		}
 
-		if(_gameOverShowAd)
-		{
-			ProcessAd();
-			_gameOverShowAd = false;
-		}
+		// Every call is one lost game. The count runs in every mode, so a mode chosen later
+		// starts from the games already lost. With a threshold of 3, the third call makes the
+		// lost games count as reached.
+		_gameOverCounter++;
+
+		if(!IsGameOverAdDue())
+		{
+			return;
+		}
+
+		if(!ResetCountersOnShow)
+		{
+			ResetGameOverCounter();
+		}
+		// Whatever made the ad due, the countdown starts over, so a flag armed by time does not
+		// show a second ad right after one shown for lost games.
+		ResetGameOverTimer();
+		ProcessAd();
 	}
 
 	public void MenuInsterstitial()
@@ -152,8 +188,7 @@
 		{
 			if(!ResetCountersOnShow)
 			{
-				_menuClicksCounter = 0;
-				_menuClicksCounterValueToShowAd = Random.Range(MinMenuClicks, MaxMenuClicks+1);
+				ResetMenuCounter();
 			}
 			ProcessAd();
 		}
@@ -187,12 +222,49 @@
 	{
 		if(ResetCountersOnShow)
 		{
-			_gameOverCounter = 0;
-			_gameOvercounterValueToShowAd = Random.Range(MinLostGames, MaxLostGames+1);
-			_menuClicksCounter = 0;
-			_menuClicksCounterValueToShowAd = Random.Range(MinMenuClicks, MaxMenuClicks+1);
+			ResetGameOverCounter();
+			ResetMenuCounter();
 		}
 		ShowAd();
+	}
+
+	/// <summary> Whether the game over ad is due under GameOverTrigger </summary>
+	private bool IsGameOverAdDue()
+	{
+		bool lostGamesReached = _gameOverCounter >= _gameOvercounterValueToShowAd;
+		switch(GameOverTrigger)
+		{
+			case GameOverTriggerMode.LostGames:
+				return lostGamesReached;
+			case GameOverTriggerMode.TimeOrLostGames:
+				return _gameOverShowAd || lostGamesReached;
+			case GameOverTriggerMode.TimeAndLostGames:
+				return _gameOverShowAd && lostGamesReached;
+			default:
+				return _gameOverShowAd;
+		}
+	}
+
+	/// <summary> Forget the lost games and draw a new threshold </summary>
+	private void ResetGameOverCounter()
+	{
+		_gameOverCounter = 0;
+		_gameOvercounterValueToShowAd = Random.Range(MinLostGames, MaxLostGames+1);
+	}
+
+	/// <summary> Drop the armed flag and any running countdown, ready for RestartGameOverTimer </summary>
+	private void ResetGameOverTimer()
+	{
+		_gameOverShowAd = false;
+		_gameOverTiming = false;
+		_gameOverTimer = 0f;
+	}
+
+	/// <summary> Forget the menu calls and draw a new threshold </summary>
+	private void ResetMenuCounter()
+	{
+		_menuClicksCounter = 0;
+		_menuClicksCounterValueToShowAd = Random.Range(MinMenuClicks, MaxMenuClicks+1);
 	}
 
 	private void PrepareAdMobRequest(object sender, System.EventArgs e)
